The stats tests only ever serve a single pub, version 5. Nothing checks what players see when the stats server publishes a newer pub. The saved lines, the version and the downloaded image should all move to the new one, and the menu should then keep the new pub on later launches. Nothing checks either that a pub that came from the server is the one the pub dialog offers and opens. Both paths decide what players see, and today they could break silently. Add coverage for them without weakening any existing check.

The fixture builds a small server directory under dataPath and writes version.txt into it. The file holds the provider ("2"), the pub version ("5"), three pub lines, the app url and the image url. The fixture also writes a 3x2 PNG header as pubicon.png and starts the stats stand-in on a free port. StartGame then simulates a fresh process: it points the HTTP proxy at the stand-in, resets the Config statics and loads the Menu for three frames. ReplySavesThePubAndDownloadsItsImageOnce drives this three times, all at version 5. The first launch fetches the version and then the image (two requests). The second only asks for the version (three in total). The third happens after airdroid_5.png is deleted and downloads the image again (five in total).

What is never exercised is the server moving on. The whole reason pub_version is stored, and the image saved under a name that carries that version, is so that a newer pub replaces the old one. No test publishes a second version. A regression could go unnoticed if the menu compared versions the wrong way, kept the old lines, or kept showing airdroid_5.png.

The second gap sits between the two halves of the file. PubDialogYesOpensThePubUrl seeds PlayerPrefs by hand and never talks to the stand-in. The stats tests never open the dialog. So the full chain from server reply to dialog text to opened url has no check. If the names under which the stats code saves the pub and the names the dialog reads from ever drifted apart, both halves would still pass.

Both new tests need the same server setup that the first test spells out inline. That setup is a created directory, a version.txt with a chosen version and first line, and a chosen pubicon.png. I want it in two small helpers rather than copied three times. ServerData creates and returns the server directory. It has to be an instance member because dataPath belongs to the test instance. Publish writes version.txt and pubicon.png for a given version, first line and image bytes. Publish keeps the provider at 2, the other two lines at "Hover" and "Free", and the same app url and image url.

I pick Publish over a helper that takes the whole version.txt text. Every case here varies the same three things, and the field order of the file then lives in one place. For version 5 and "Rescue heli" it produces exactly the text the first test writes today. That is "2\n5\nRescue heli\nHover\nFree\n" followed by appUrl and the image url. So the first test can switch to the helpers and keep every assertion. Publish can also rewrite the files while a server is running. The stand-in reads from the directory it was given, so a later request should see the new contents.

For the second image I add newIcon beside icon. It is the same PNG header with byte 19 set to 4 instead of 3, so it describes a 4x2 image. That lets Config.pub_image.width tell the two images apart, just as the first test already uses width 3 against the 8x8 placeholder.

The newer-version test starts with version 5, "Rescue heli" and icon, and checks the known result: two requests and width 3. It then publishes version 6 with "Fire heli" and newIcon and starts again. The menu should ask for the version, see 6 against the stored 5, and fetch the image, so the count goes from 2 to 4. PlayerPrefs should then hold pub_version 6, pub_line1 "Fire heli" and pub_url still appUrl. airdroid_6.png should hold exactly the newIcon bytes, and Config.pub_image.width should be 4.

A third start at the same version should cost one request only, making five. It should read "Fire heli" back into Config.pub_line1 and still show the 4-wide image. That last step checks that the new version really became the known one, and that the menu does not keep downloading because something still compares against 5.

I deliberately do not assert anything about airdroid_5.png after the switch. Whether the old file is cleaned up is not a promise the present tests make, and pinning it would invent behaviour. The same goes for the provider: Publish keeps it at 2. A different provider number may select different behaviour in the menu, and that is not what this test is about. I also leave out a log line for the version change. The first test only shows "Stat Ok : FirstLaunch" and "Stat Ok : ReLaunch", and I do not know which of them, if either, a version bump logs.

The dialog test publishes version 5 with "Fire heli". I choose a first line that differs from the hand-seeded "Rescue heli" so a stale value cannot pass by accident. The test starts the game twice and checks three requests, so the pub is the saved and read-back one. I start twice because the first test only asserts Config.pub_line1 on a relaunch. The dialog probably reads its text from there, and on the first launch the line may reach only PlayerPrefs. It then clicks helipubBT and expects exactly one "Fire heli for FREE !". Clicking YES should leave Application.openedURLs equal to just appUrl.

The existing Click, Run("frames 1") and Drawn calls are used in the same way as in PubDialogYesOpensThePubUrl. StartGame already runs three frames after loading the Menu, so no extra "frames 2" is needed before the first click. Each test creates its own server on its own free port and disposes it through using var, as the first test does. The request counts are therefore per test.

No existing check is dropped or loosened. The first test's assertions stay the same, and only its setup goes through the helpers with identical file contents. WithoutServerNothingIsSaved and PubDialogYesOpensThePubUrl are untouched. The new tests use only what the file already calls: File, Path, Directory, PlayerPrefs, Config, the stand-in, and the click and draw helpers of the game test base.

@@ -15,6 +15,8 @@
 	const string appUrl = "http://www.stats.example/heli/app";
 	// A PNG header of a 3x2 image, unlike the 8x8 placeholder img/pubicon.
 	static readonly byte[] icon = { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 3, 0, 0, 0, 2 };
+	// The same header for a 4x2 image, the pub image of a later version.
+	static readonly byte[] newIcon = { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 4, 0, 0, 0, 2 };
 
 	static int FreePort()
 	{
@@ -40,12 +42,25 @@
 		Host.Frames(3);
 	}
 
+	/// <summary>
+	/// The stand-in's data directory.
+	/// </summary>
+	string ServerData() => Directory.CreateDirectory(Path.Combine(dataPath, "server")).FullName;
+
+	/// <summary>
+	/// Puts a pub of the given version, first line and image on the stand-in; provider, other lines and urls stay the same.
+	/// </summary>
+	static void Publish(string data, int version, string line1, byte[] image)
+	{
+		File.WriteAllText(Path.Combine(data, "version.txt"), "2\n" + version + "\n" + line1 + "\nHover\nFree\n" + appUrl + "\nhttp://www.stats.example/heli/pubicon.png");
+		File.WriteAllBytes(Path.Combine(data, "pubicon.png"), image);
+	}
+
 	[Fact]
 	public void ReplySavesThePubAndDownloadsItsImageOnce()
 	{
-		string data = Directory.CreateDirectory(Path.Combine(dataPath, "server")).FullName;
-		File.WriteAllText(Path.Combine(data, "version.txt"), "2\n5\nRescue heli\nHover\nFree\n" + appUrl + "\nhttp://www.stats.example/heli/pubicon.png");
-		File.WriteAllBytes(Path.Combine(data, "pubicon.png"), icon);
+		string data = ServerData();
+		Publish(data, 5, "Rescue heli", icon);
 		string image = Path.Combine(dataPath, "airdroid_5.png");
 		int port = FreePort();
 		using var server = new StatsStandIn.StatsServer(port, data);
@@ -76,6 +91,36 @@
 		StartGame(port);
 		Assert.Equal(5, server.Requests);
 		Assert.Equal(icon, File.ReadAllBytes(image));
+	}
+
+	[Fact]
+	public void NewerVersionReplacesThePubAndItsImage()
+	{
+		string data = ServerData();
+		Publish(data, 5, "Rescue heli", icon);
+		int port = FreePort();
+		using var server = new StatsStandIn.StatsServer(port, data);
+		server.Start();
+
+		StartGame(port);
+		Assert.Equal(2, server.Requests);
+		Assert.Equal(3, Config.pub_image.width);
+
+		// The server moves on to version 6 with another first line and image.
+		Publish(data, 6, "Fire heli", newIcon);
+		StartGame(port);
+		Assert.Equal(4, server.Requests);
+		Assert.Equal(6, PlayerPrefs.GetInt("pub_version"));
+		Assert.Equal("Fire heli", PlayerPrefs.GetString("pub_line1"));
+		Assert.Equal(appUrl, PlayerPrefs.GetString("pub_url"));
+		Assert.Equal(newIcon, File.ReadAllBytes(Path.Combine(dataPath, "airdroid_6.png")));
+		Assert.Equal(4, Config.pub_image.width);
+
+		// Version 6 is now the known one: only the version call, the new pub read back.
+		StartGame(port);
+		Assert.Equal(5, server.Requests);
+		Assert.Equal("Fire heli", Config.pub_line1);
+		Assert.Equal(4, Config.pub_image.width);
 	}
 
 	[Fact]
@@ -112,4 +157,25 @@
 		Assert.Equal(new[] { appUrl }, Application.openedURLs);
 		Assert.Single(Drawn("OptionBT"));
 	}
+
+	[Fact]
+	public void PubFromTheServerIsOfferedInTheDialog()
+	{
+		string data = ServerData();
+		Publish(data, 5, "Fire heli", icon);
+		int port = FreePort();
+		using var server = new StatsStandIn.StatsServer(port, data);
+		server.Start();
+		// Saved on the first launch, read back on the second.
+		StartGame(port);
+		StartGame(port);
+		Assert.Equal(3, server.Requests);
+
+		Click("helipubBT");
+		Run("frames 1");
+		Assert.Single(Drawn("Fire heli for FREE !"));
+		Click("YES");
+		Run("frames 1");
+		Assert.Equal(new[] { appUrl }, Application.openedURLs);
+	}
 }
